The rules for when a player may be added to a running match are spelled out twice in the add-player dialog, once for opening it and once for confirming. They use different units and opposite comparisons, so it is hard to see where they agree and where they differ. The confirm step also mixes its check, the actual adding and the closing of the dialog in one run of code. Make both rules easy to read and compare, with a single source for the time limit, and make the confirm flow plain. Behaviour must stay exactly as it is, including at exactly five seconds remaining.

Two places decide whether a player may be added. The predicate of OpenDialogCommand requires that the dialog is closed, that Parent.IsLoading is false and that TotalSeconds of the remaining time is greater than MinimumSecondsToAddPlayers. Execute returns early if Parent.IsLoading is true or if the remaining time is less than a TimeSpan built from that same constant. One compares a double with an int and states when the action is allowed. The other compares two TimeSpans and states when it is refused.

The cause is that the limit is stored as a bare number of seconds, so each user has to convert it or unwrap the timer value in its own way. Both also walk the whole chain from Parent through Match and MatchTimer to RemainingTimeSpan. A reader who wants to know whether the two conditions match has to negate one of them mentally and convert the units first.

When I do that, they turn out not to match. Opening needs strictly more than five seconds, while confirming only refuses below five seconds. At exactly 5.0 seconds the dialog cannot be opened, but one that is already open can still add its player. The constructor comment mentions the first half of this, and nothing beside the check in Execute mentions the second. It is tempting to fold everything into one shared condition, but that would move the boundary for one of the two actions. This is a clean-up, so I keep both comparisons and put them next to each other with the difference written down.

I therefore hold the limit as a TimeSpan, MinimumTimeToAddPlayers, and read the timer through one small method, GetRemainingTime. CanOpenDialog and CanAddPlayer are both phrased positively, one with a strict comparison and the other with an inclusive one. A TimeSpan cannot be const in C#, so the field becomes static readonly. It is private, so nothing outside the class can depend on the old constant.

Some values confirm that the results hold. With the parent not loading and the dialog closed, 5.0 seconds gives 5.0 > 5 today, which is false, and the TimeSpan comparison is false as well. With the dialog open at 5.0 seconds, the present guard asks whether five seconds is less than five seconds, gets false and continues; CanAddPlayer asks whether it is at least five seconds, gets true and continues too. At 4.9 seconds both actions are refused before and after, and at 5.1 seconds both are allowed. The order of evaluation also holds: the loading flag is still tested before the timer is touched, so a loading parent never causes the match timer to be read.

Execute has a second awkwardness: the closing of the dialog sits at the very end, after the player has been created and possibly loaded. I move the adding work into AddPlayerToMatch, so that Execute reads as check, add, close. IsOpen is still set to false only after the adding has finished. If something throws on the way, the dialog stays open, just as it does now, because the exception leaves Execute before the assignment is reached. The optional load through LoadSinglePlayer remains the last step of the adding work, so it still runs before the dialog closes.

Nothing changes for the rest of the program. The game loader view model creates this object by passing itself to the constructor and exposes it through a property, and neither the constructor signature nor any public member is touched. OpenDialogCommand is still a RelayCommand with the same action, and the only thing that differs is that its predicate calls a named method.

Tests should pin the boundary, since that is the part a later reader is most likely to tidy away. At exactly five seconds the open command should be disabled while an already open dialog still adds its player and closes. Just below five seconds, or while the parent is loading, executing should add nothing and leave IsOpen true. A successful run should end with IsOpen false.

@@ -22,17 +22,13 @@
         /// <summary>
         /// Players should not be added to a Live game with less than this amount of time remaining.
         /// </summary>
-        private const int MinimumSecondsToAddPlayers = 5;
+        private static readonly System.TimeSpan MinimumTimeToAddPlayers = System.TimeSpan.FromSeconds(5);
 
         public BattleQuestAddPlayerLiveViewModel(BattleQuestGameLoaderViewModel parent)
         {
             Parent = parent;
 
-            // Enabled only while more than five seconds remain, so at exactly 5.0 seconds the
-            // dialog can no longer be opened.
-            OpenDialogCommand = 
-                new RelayCommand(
-                    x => OpenDialog(), p => (!IsOpen) && (!Parent.IsLoading) && (Parent.Match.MatchTimer.RemainingTimeSpan.TotalSeconds > MinimumSecondsToAddPlayers));
+            OpenDialogCommand = new RelayCommand(x => OpenDialog(), p => CanOpenDialog());
             CloseCommand = new RelayCommand(x => Cancel(), p => IsOpen);
             ExecuteCommand = new RelayCommand(x => Execute(), p => IsOpen);
             RandomizeNameCommand = new RelayCommand(x => RandomizeName());
@@ -145,11 +141,36 @@
             // Loading and remaining time are checked again here because they may have changed
             // while the dialog was open; if the check fails, nothing is added and the dialog stays
             // open.
-            if (Parent.IsLoading || Parent.Match.MatchTimer.RemainingTimeSpan < System.TimeSpan.FromSeconds(MinimumSecondsToAddPlayers))
+            if (!CanAddPlayer())
             {
                 return;
             }
 
+            AddPlayerToMatch();
+            IsOpen = false;
+        }
+
+        private System.TimeSpan GetRemainingTime()
+        {
+            return Parent.Match.MatchTimer.RemainingTimeSpan;
+        }
+
+        private bool CanOpenDialog()
+        {
+            // More than the minimum time must remain, so at exactly 5.0 seconds the dialog can no
+            // longer be opened.
+            return !IsOpen && !Parent.IsLoading && GetRemainingTime() > MinimumTimeToAddPlayers;
+        }
+
+        private bool CanAddPlayer()
+        {
+            // Unlike opening, this includes the minimum itself: a dialog that is already open can
+            // still add its player at exactly 5.0 seconds.
+            return !Parent.IsLoading && GetRemainingTime() >= MinimumTimeToAddPlayers;
+        }
+
+        private void AddPlayerToMatch()
+        {
             // Creates the player in the game first, then copies the dialog's name, role and team
             // onto it.
             var newGamePlayer = Parent.Game.AddPlayer(1).First();
@@ -168,8 +189,6 @@
             {
                 Parent.LoadSinglePlayer(matchPlayer);
             }
-
-            IsOpen = false;
         }
 
         private void RandomizeName()
